The date helpers only understand a count of whole or fractional seconds. A timestamp stored in milliseconds, microseconds or nanoseconds, written as ISO date-and-time text, or handed over by the driver as a DateTime is silently shown as 1 January 2001 (or 1970). That looks like real data and puts records in the wrong place. These forms should come out as the correct local time. Any count that already gives a date as seconds must keep that date. PolishSQLDateOrNull should return null, not the 2001 date, when a value cannot be read at all.

The date helpers in this class have one idea of a timestamp: turn the value into text, run Convert.ToDouble on it, and add the result as seconds to 2001-01-01 or 1970-01-01. Whatever goes wrong on the way lands in a catch that returns the bare reference date. That is a reasonable last resort for junk, but it also swallows values that are perfectly good timestamps in another form.

The clearest case is a finer unit. Take 520000000000000000, a nanosecond count from 2001. Convert.ToDouble accepts it, AddSeconds is asked for 5.2E+17 seconds, which is far beyond what DateTime can hold, it throws, and PolishSQLDate returns 2001-01-01 00:00 with Kind Unspecified. The right answer is 520000000 seconds after the epoch, 2017-06-24 12:26:40 UTC, moved to the machine's zone. The 1970 variant has the same gap: 1500000000000 milliseconds comes back as 1970-01-01 when it means 2017-07-14 02:40:00 UTC.

The second case is text. SQLite has no date storage class of its own, and its date functions write text such as "2017-07-14 02:40:00" in UTC. Convert.ToDouble throws a FormatException on that, so it also becomes the reference date. A third form is close to it: the driver probably hands back a DateTime object for columns declared with a date type. The object overload calls ToString on it and tries to read the result as a number, which cannot succeed.

The constraint I care about most is that existing results do not move. So I try seconds first, with the same AddSeconds call on a reference date, and only look for a finer unit when that call reports the result is out of range. Everything that is a date today is decided in that first step. "86400" still gives 2001-01-02 00:00 UTC in local time.

Guessing the unit from magnitude alone needs one more rule. If I simply divided by a thousand until DateTime accepted the result, 200000000000000000 nanoseconds would stop at microseconds, because 2E+11 seconds after 2001 is still a legal DateTime, thousands of years ahead. The correct reading is 200000000 seconds, in 2007. I therefore accept a scaled count only if it lies within a hundred years of the epoch. With that bound the three units occupy adjacent bands with no overlap, and the order milliseconds, microseconds, nanoseconds picks the right one.

The bound leaves some ambiguity, and I accept it. A millisecond count small enough to be a legal number of seconds is still read as seconds, exactly as now; from 1970 that means millisecond values before early 1978. Microsecond or nanosecond counts within roughly the first five weeks after an epoch fall into the neighbouring band and are misread. A caller-supplied unit would remove the doubt, but it would need every call site to know which generation of database it is reading, which is the very knowledge that is missing. A count that is still too large as nanoseconds, such as long.MaxValue, keeps falling back.

For text I use TryParseExact with a short list of ISO layouts, the invariant culture, and the AssumeUniversal and AdjustToUniversal styles. A general DateTime.TryParse would accept far more and would read day and month in an order that depends on the region of the machine. With the exact layouts, a value with no zone is taken as UTC, and one carrying Z or an offset is honoured. Fractions of a second are optional, and a space or a T may separate the date from the time.

I deliberately leave out text with a date and no time. "2017-07-14" names a calendar day, not an instant. Reading it as midnight UTC and shifting it to local time would show the 13th anywhere west of Greenwich. Such text keeps giving the reference date from the DateTime helpers, which is no worse than today, and null from PolishSQLDateOrNull.

PolishSQLDateOrNull needs its own correction. It returns null only for null and DBNull; for "abc" it delegates to PolishSQLDate and returns a confident 2001-01-01. Its return type already lets a caller hear that there is no date, so an unreadable value should say so. This is a visible change: any caller that treats the 2001 date from this method as a marker would now see null. Callers already have to cope with null for empty columns, so I expect this to be safe, though that should still be checked.

The other helpers keep their fallbacks to the letter. The object overloads return default(DateTime) for null and DBNull, while the string overloads return the reference date for null text. The fallback date stays Unspecified and unshifted, which I preserve by stripping the Kind from the UTC epoch. Number parsing stays with the current culture, because double.TryParse without arguments uses the same styles and culture as Convert.ToDouble on a string.

Elsewhere in the program the helpers are called with reader.GetDouble, for both epochs. That boxes a double, so it lands in the object overload, and 5.2E+17 passes through ToString in exponent form. TryParse accepts the exponent, and the fifteen or so significant digits that survive still resolve a nanosecond count to well under a millisecond. Those calls compile as they stand and simply start getting correct dates for large counts.

On structure, the two string overloads are the same body with a different year, and adding three input forms to each would double the drift risk. I put the reading into one private routine that reports success or failure and takes the epoch as a parameter. The methods that return DateTime add the reference-date fallback, and PolishSQLDateOrNull maps failure to null. Without that success flag it could not tell an unreadable value from a genuine zero, since "0" really is the reference instant.

NaN and infinity deserve an explicit test before any arithmetic. Today they end in the fallback because AddSeconds rejects them, and comparing a NaN against a bound is always false, so I would rather state the outcome than rely on it. For nanosecond rows the seconds attempt still throws internally once per value, the same cost as now; avoiding it would mean restating the range limits of DateTime by hand and risking a different answer at the very edge.

Tests should compare results after ToUniversalTime so they do not depend on the machine's zone. They should pin "0" and "86400" as unchanged, the nanosecond and millisecond examples above, the 2E+17 case that justifies the hundred-year bound, and a negative millisecond count from before 1970. For text they should cover both separators, an explicit offset, a fraction and a date with no time. "abc" should give the reference date from PolishSQLDate and null from PolishSQLDateOrNull, and a DateTime of each Kind should keep its instant, with Unspecified read as UTC.

@@ -6,9 +6,15 @@
  * file path and hand back readers, counts or a table-existence flag. Callers of LoadSQLiteReader
  * and SQLConnectCommandExecute receive the open connection and command through ref parameters, and
  * must close them (for example via SQLDisposeClose) once the reader has been consumed.
+ *
+ * The PolishSQLDate* helpers accept a timestamp in any of these forms: a count of seconds from the
+ * helper's epoch, the same count in milliseconds, microseconds or nanoseconds when it is too large
+ * to be seconds, ISO date-and-time text, or a DateTime that the driver has already built. Stored
+ * times are taken as UTC unless they say otherwise, and results are in local time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +35,29 @@
     //*********** SPECIAL UTILITIES FOR CONTINUED DATA PARSING ***********************
     class ParserUtilities
     {
+        // The two reference instants that stored counts are measured from.
+        private static readonly DateTime Epoch2001 = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime Epoch1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Milliseconds, microseconds, nanoseconds. The order matters: TryCountToInstant takes the
+        // first unit that brings the count within MaxScaledSeconds.
+        private static readonly double[] FinerUnitsPerSecond = { 1e3, 1e6, 1e9 };
+
+        // A hundred years of 365.25 days. A count in a finer unit is only believed if it lands this
+        // close to its epoch; otherwise nanoseconds from 2007 would pass for microseconds in a
+        // year several thousand years ahead.
+        private const double MaxScaledSeconds = 36525.0 * 86400.0;
+
+        // Text layouts that name an instant. Fractions and the zone (K) are optional in the input.
+        // A date without a time is left out on purpose: it is a calendar day, and shifting it from
+        // UTC to local time could move it to the day before.
+        private static readonly string[] TimestampTextFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
 
         /// <summary>
         /// Tries the whole text first, then only the part before the first "-": "12-34" parses as
@@ -158,82 +187,75 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads the same forms as PolishSQLDate, but a missing value and one that cannot be read
+        /// as a timestamp both give null, so callers never mistake the 2001 reference date for
+        /// stored data. A stored 0 is still a real value and gives 2001-01-01 00:00 UTC.
+        /// </summary>
         internal static DateTime? PolishSQLDateOrNull(Object x)
         {
+            DateTime utc;
+            if (TryReadInstant(x, Epoch2001, out utc))
+                return utc.ToLocalTime();
+            //otherwise
+            return null;
+        }
+
+        /// <summary>
+        /// A null or DBNull input gives default(DateTime), 0001-01-01, and not the 2001 reference
+        /// date that the string overload returns for null text. Any other value is read as the
+        /// string overload describes, and a DateTime is used as it is.
+        /// </summary>
+        internal static DateTime PolishSQLDate(Object x)
+        {
             if (x != null && x != DBNull.Value)
-                return PolishSQLDate(x.ToString());
-            //otherwise
-            return null;
-        }
-
-        /// <summary>
-        /// A null or DBNull input gives default(DateTime), 0001-01-01, and not the 2001 reference
-        /// date that the string overload returns for null text.
-        /// </summary>
-        internal static DateTime PolishSQLDate(Object x)
-        {
-            if (x != null && x != DBNull.Value)
-                return PolishSQLDate(x.ToString());
+                return DateOrEpoch(x, Epoch2001);
             //otherwise
             return new DateTime();
         }
 
         /// <summary>
-        /// Treats the text as seconds counted from 2001-01-01 00:00 UTC and returns local time.
-        /// Example: "86400" gives 2001-01-02 00:00 UTC, which is then shifted to the machine's
-        /// zone; "abc" gives 2001-01-01 with Kind Unspecified.
+        /// Treats the text as a count from 2001-01-01 00:00 UTC, or as ISO date-and-time text, and
+        /// returns local time. Examples, before the shift to the machine's zone:
+        /// "86400" is in seconds and gives 2001-01-02 00:00 UTC;
+        /// "520000000000000000" is too large for seconds, is taken as nanoseconds and gives
+        /// 2017-06-24 12:26:40 UTC;
+        /// "2017-06-24 12:26:40" gives that same instant.
+        /// Unreadable text such as "abc" gives 2001-01-01 with Kind Unspecified.
         /// </summary>
         internal static DateTime PolishSQLDate(string thisStr)
         {
             if (thisStr == null)
                 return new DateTime(2001, 1, 1, 0, 0, 0);
-            if (ReferenceEquals(thisStr, DBNull.Value))
-                return new DateTime(2001, 1, 1, 0, 0, 0);
-            try
-            {
-                var ReferenceDate = new DateTime(2001, 1, 1, 0, 0, 0);
-                ReferenceDate = ReferenceDate.AddSeconds(Convert.ToDouble(thisStr));
-                // AddSeconds leaves Kind Unspecified; marking it UTC is what makes ToLocalTime
-                // apply the offset instead of treating the value as already local.
-                ReferenceDate = System.DateTime.SpecifyKind(ReferenceDate, DateTimeKind.Utc);
-                return ReferenceDate.ToLocalTime();
-            }
-            catch (Exception)
-            {
-                return new DateTime(2001, 1, 1, 0, 0, 0);
-            }
-        }
-
+            //otherwise
+            return DateOrEpoch(thisStr, Epoch2001);
+        }
+
+        /// <summary>
+        /// The 1970 counterpart of PolishSQLDate(Object): null and DBNull give default(DateTime),
+        /// and a DateTime is used as it is.
+        /// </summary>
         internal static DateTime PolishSQLDateFrom1970(Object x)
         {
             if (x != null && x != DBNull.Value)
-                return PolishSQLDateFrom1970(x.ToString());
+                return DateOrEpoch(x, Epoch1970);
             //otherwise
             return new DateTime();
         }
 
         /// <summary>
-        /// Same conversion as PolishSQLDate(string), but measured in seconds from 1970-01-01 UTC:
-        /// "0" is 1970-01-01 00:00 UTC shown in local time, and unparsable text returns that same
-        /// 1970 date unconverted.
+        /// Same conversion as PolishSQLDate(string), but counted from 1970-01-01 UTC: "0" is
+        /// 1970-01-01 00:00 UTC shown in local time, and unparsable text returns that same 1970
+        /// date unconverted. "1500000000" in seconds and "1500000000000" in milliseconds both give
+        /// 2017-07-14 02:40:00 UTC. Millisecond counts from before 1978 are small enough to be
+        /// valid seconds and are read as such.
         /// </summary>
         internal static DateTime PolishSQLDateFrom1970(string thisStr)
         {                             
             if (thisStr == null) 
                 return new DateTime(1970, 1, 1, 0, 0, 0);
-            if (ReferenceEquals(thisStr, DBNull.Value))
-                return new DateTime(1970, 1, 1, 0, 0, 0);
-            try
-            {
-                var ReferenceDate = new DateTime(1970, 1, 1, 0, 0, 0);
-                ReferenceDate = ReferenceDate.AddSeconds(Convert.ToDouble(thisStr));
-                ReferenceDate = System.DateTime.SpecifyKind(ReferenceDate, DateTimeKind.Utc);
-                return ReferenceDate.ToLocalTime();
-            }
-            catch (Exception)
-            {
-                return new DateTime(1970, 1, 1, 0, 0, 0);
-            }
+            //otherwise
+            return DateOrEpoch(thisStr, Epoch1970);
         }
 
         /// <summary>
@@ -253,6 +275,99 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Local time for a readable timestamp. Anything else gives the epoch itself, unshifted and
+        /// with Kind Unspecified.
+        /// </summary>
+        private static DateTime DateOrEpoch(object x, DateTime epoch)
+        {
+            DateTime utc;
+            if (TryReadInstant(x, epoch, out utc))
+                return utc.ToLocalTime();
+            //otherwise
+            return DateTime.SpecifyKind(epoch, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads one column value as a UTC instant and reports whether that worked. The epoch only
+        /// matters for numbers; text and DateTime values carry their own date.
+        /// </summary>
+        private static bool TryReadInstant(object x, DateTime epoch, out DateTime utc)
+        {
+            utc = epoch;
+            if (x == null || x == DBNull.Value)
+                return false;
+            if (x is DateTime)
+            {
+                DateTime stored = (DateTime)x;
+                // Without a zone the value is taken as UTC, just like text without a zone.
+                if (stored.Kind == DateTimeKind.Unspecified)
+                    utc = DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+                else
+                    utc = stored.ToUniversalTime();
+                return true;
+            }
+            // Numbers are formatted and parsed with the same current culture, so they survive the
+            // trip through text.
+            string text = x.ToString();
+            double count;
+            if (double.TryParse(text, out count))
+                return TryCountToInstant(count, epoch, out utc);
+            //otherwise
+            return TryTextToInstant(text, out utc);
+        }
+
+        /// <summary>
+        /// Seconds always win: a finer unit is considered only when the count, read as seconds,
+        /// falls outside the range of DateTime. Example from 2001: 2E+17 is out of range as
+        /// seconds, more than a hundred years away as milliseconds or microseconds, and therefore
+        /// nanoseconds, in 2007.
+        /// </summary>
+        private static bool TryCountToInstant(double count, DateTime epoch, out DateTime utc)
+        {
+            utc = epoch;
+            if (double.IsNaN(count) || double.IsInfinity(count))
+                return false;
+            if (TryAddSeconds(epoch, count, out utc))
+                return true;
+            foreach (double unitsPerSecond in FinerUnitsPerSecond)
+            {
+                double seconds = count / unitsPerSecond;
+                if (Math.Abs(seconds) <= MaxScaledSeconds)
+                    return TryAddSeconds(epoch, seconds, out utc);
+            }
+            //too large even for nanoseconds
+            return false;
+        }
+
+        /// <summary>
+        /// AddSeconds keeps the Kind of the epoch, so a UTC epoch gives a UTC result. A sum outside
+        /// the range of DateTime gives false and leaves utc at the epoch.
+        /// </summary>
+        private static bool TryAddSeconds(DateTime epoch, double seconds, out DateTime utc)
+        {
+            try
+            {
+                utc = epoch.AddSeconds(seconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                utc = epoch;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the layouts in TimestampTextFormats, whatever the region of the machine.
+        /// Text with Z or an offset is converted to UTC; text without a zone is already UTC.
+        /// </summary>
+        private static bool TryTextToInstant(string text, out DateTime utc)
+        {
+            return DateTime.TryParseExact(text, TimestampTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
         }
 
         internal static string ConvertSQLToString(object x)
